The phone prefix picker's search is too literal. Typing a number in the usual international forms, such as "0039", finds nothing, and a country name typed without its accents is missed. Matches come back in file order, so searching "1" buries the exact prefix among every number that merely contains a 1. The list also only updates when a search is explicitly run. The search should ignore accents and number formatting, update as the user types, and show the closest matches first, while still finding everything it finds today.

Today Filtra trims TestoRicerca, treats null as empty, and keeps every prefix whose Nazione contains the text under an ordinal, case-insensitive IndexOf, or whose Valore contains the text under a plain, case-sensitive Contains. The survivors keep the order of the full list, which is the JSON file's order. Filtra is reached only through FiltroCommand, so changing TestoRicerca alone leaves ListaPrefissi as it was.

That gives three weaknesses, all tied to what this dialog is for. First, number search is character-for-character against Valore. A user who dials internationally with "00" types "0039", and "+39".Contains("0039") is false, so nothing comes back. Spaces or dashes typed out of habit break the match the same way. Second, ordinal comparison treats an accented letter as different from its base letter, so a name written with an accent cannot be found by someone typing it plainly. Third, no ranking: with "1" every Valore holding a 1 matches, and a prefix stored as "+1" shows up wherever it happens to sit in the file, not on top.

For numbers I want a normal form for both sides: keep only the digits, and if the result starts with "00" and is longer than two characters, drop that "00". Then "+39", "0039", "39" and "+ 39" all become "39". The length guard matters: typing just "00" should not collapse to an empty string, because an empty string skips the number match, so "00" would not be searched as a number at all. I only run the number match when the search text contains no letters, so a mixed text such as "Italia 39" is treated as a name search and does not suddenly match every prefix containing 39.

For names I use the invariant culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. IgnoreNonSpace drops the combining accent marks, so an accented name matches its plain spelling, and IgnoreCase keeps today's "ital" behaviour. I keep this CompareInfo in a static field, since it does not change between searches. I also keep the old p.Valore.Contains(testo) check as a fallback. That way anything that matched before still matches: a bare "+" gives no digits and matches no name, but it is still found in every Valore, as it is today.

Ranking is a small integer per prefix. 0 means the number matches exactly. 1 means the number or the name starts with the text. 2 means a match anywhere else. -1 means no match, and the prefix is filtered out. Empty text gives 0 to everyone, so clearing the box still brings back the whole list in file order. I order with LINQ's OrderBy, which is stable, so prefixes of equal rank keep the file order. That matters, because the file's order is presumably the one people expect when results tie. A best-of rule takes the smaller rank when both the number and the name match.

I considered sorting alphabetically by Nazione after filtering. That would throw away the file's deliberate order, and it still would not put "+1" above numbers that merely contain a 1, so ranking is the better fit. I also considered a relevance score with weights, but three levels are easy to reason about and to test.

For live updates, Prism's SetProperty returns true only when the value actually changes, so I call Filtra from the TestoRicerca setter when it does. FiltroCommand stays as it is, so a search bar wired to it, as on iOS, keeps working. Running it again just rebuilds the same list. The constructor never sets TestoRicerca, so the initial list is still the plain copy of _tuttiIPrefissi. The file header says Filtra rebuilds the list "on each search", which becomes incomplete, so I reword it to mention typing and ordering. Scegli, CloseCommand, the "PrefissoScelto" parameter and the registration in App.xaml.cs are untouched.

Two examples. With TestoRicerca "0039", the present code compares "+39" against "0039" and finds no match, so the list comes back empty. With the new code, the digits are "0039", which becomes "39", equal to the normalised "+39", so that prefix gets rank 0 and heads the list. With "1", the present code lists every Valore containing "1" in file order. The new code puts a "+1" entry first at rank 0, then values whose digits start with 1 at rank 1, then the rest at rank 2.

Edge cases. Whitespace-only text trims to empty and shows everything. A text like "-" has no digits and no letters, matches no name, and falls back to Valore.Contains, as before. Like the present code, the new one assumes Nazione and Valore are never null. Char.IsDigit also accepts non-ASCII digits, which is harmless here.

A test should pin down that "0039", "39" and "+39" each put the "+39" entry first. It should check that an accent-free spelling finds an accented name, and that "" and null return the full list in its original order. It should check that "+" still returns every prefix. Finally, it should check that setting TestoRicerca alone updates ListaPrefissi, without running FiltroCommand.

@@ -1,12 +1,14 @@
 /*
  * Backs a Prism dialog listing phone prefixes, read once in the constructor from an embedded JSON
- * resource. Filtra rebuilds the shown list from the full copy on each search. Scegli closes the
+ * resource. Filtra rebuilds the shown list from the full copy whenever the search text changes or
+ * a search is run, putting the closest matches first. Scegli closes the
  * dialog with the tapped prefix's value. CloseCommand closes it with empty parameters, so the
  * caller finds no "PrefissoScelto".
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using MelroNex.Models;
@@ -27,6 +29,11 @@
         /// The full list, kept apart so each search filters every prefix and not the last result.
         /// </summary>
         private readonly List<Prefisso> _tuttiIPrefissi;
+
+        /// <summary>
+        /// Compares country names independently of the device language.
+        /// </summary>
+        private static readonly CompareInfo Confronto = CultureInfo.InvariantCulture.CompareInfo;
 
         public event Action<IDialogParameters> RequestClose;
 
@@ -51,7 +58,14 @@
         public string TestoRicerca
         {
             get { return _testoRicerca; }
-            set { SetProperty(ref _testoRicerca, value); }
+            set
+            {
+                // The list follows the text as it is typed, without waiting for FiltroCommand.
+                if (SetProperty(ref _testoRicerca, value))
+                {
+                    Filtra();
+                }
+            }
         }
 
         public DialogPrefissiViewModel()
@@ -68,13 +82,67 @@
 
         private void Filtra()
         {
-            // Null search text counts as empty, and an empty string is found in every name, so
-            // clearing the box brings back the whole list.
+            // Null search text counts as empty, and empty text ranks every prefix the same, so
+            // clearing the box brings back the whole list in the file's order.
             string testo = (TestoRicerca ?? "").Trim();
-            // A country name matches anywhere and ignoring case, so "ital" finds a name containing
-            // "Italia". The prefix value is matched with a case-sensitive Contains.
-            ListaPrefissi = new ObservableCollection<Prefisso>(_tuttiIPrefissi.Where(p =>
-                p.Nazione.IndexOf(testo, StringComparison.OrdinalIgnoreCase) >= 0 || p.Valore.Contains(testo)));
+            // Text with letters is a name search; otherwise its digits are also matched as a number.
+            string cifre = testo.Any(char.IsLetter) ? "" : NormalizzaNumero(testo);
+            // OrderBy is stable, so prefixes with the same rank keep the file's order.
+            ListaPrefissi = new ObservableCollection<Prefisso>(_tuttiIPrefissi
+                .Select(p => new { Prefisso = p, Rango = Rango(p, testo, cifre) })
+                .Where(r => r.Rango >= 0)
+                .OrderBy(r => r.Rango)
+                .Select(r => r.Prefisso));
+        }
+
+        /// <summary>
+        /// How well a prefix matches the search: 0 for the exact number, 1 for a number or name that
+        /// starts with the text, 2 for a match anywhere else, -1 for no match.
+        /// </summary>
+        private static int Rango(Prefisso prefisso, string testo, string cifre)
+        {
+            if (testo.Length == 0)
+            {
+                return 0;
+            }
+            int rango = -1;
+            if (cifre.Length > 0)
+            {
+                string cifreValore = NormalizzaNumero(prefisso.Valore);
+                if (cifreValore == cifre)
+                {
+                    return 0;
+                }
+                if (cifreValore.StartsWith(cifre, StringComparison.Ordinal))
+                {
+                    rango = 1;
+                }
+                else if (cifreValore.Contains(cifre))
+                {
+                    rango = 2;
+                }
+            }
+            // A country name matches ignoring case and accents, so "ital" finds "Italia". The
+            // prefix value is still matched as typed, so "+" keeps finding every prefix.
+            int posizione = Confronto.IndexOf(prefisso.Nazione, testo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+            if (posizione == 0)
+            {
+                return 1;
+            }
+            if (posizione > 0 || prefisso.Valore.Contains(testo))
+            {
+                return rango >= 0 ? rango : 2;
+            }
+            return rango;
+        }
+
+        /// <summary>
+        /// Keeps only the digits and drops the international "00", so "+39", "0039" and "39" agree.
+        /// </summary>
+        private static string NormalizzaNumero(string numero)
+        {
+            string cifre = new string(numero.Where(char.IsDigit).ToArray());
+            return cifre.Length > 2 && cifre.StartsWith("00", StringComparison.Ordinal) ? cifre.Substring(2) : cifre;
         }
 
         private void Scegli(Prefisso prefisso)
